TypeSerializerCollection only lets callers register a serializer for one exact type at a time. A project that stores every kind of list, every enum or every nullable value in its own text form has to register each concrete type up front. Any type it forgets goes silently to the TypeConverter fallback. Callers should be able to register one rule that supplies serializers for a whole family of types, and to remove it again. Exact registrations must keep precedence, TypeConverter must stay the last resort, and a rule that fails must make the operation fail rather than change the stored text.

The collection picks a serializer in two places, TrySerialize and TryDeserialize, with the same four lines: if _Serializers contains the requested type, use that entry, otherwise index _SerializerByTypeConverter. The dictionary is keyed by Type, so a match means the very same type. Nothing lies between "exactly this type was registered" and "let the TypeConverter cache deal with it".

That is a poor fit for types that come in families. Suppose a caller registers a serializer for List<int> and later stores a List<String>. ContainsKey is false for the second type, so it goes to the converter-based serializer, although the caller has a perfectly good text form for lists. Registering typeof(List<>) does not help either: no value has the open definition as its type, so that entry never equals a closed type being looked up. The same holds for enums and for nullable values, where T and T? are different keys.

I want a middle step in the lookup: a factory, that is, a function from Type to TypeSerializer that returns null when the type is not its business. Func<Type, TypeSerializer> expresses that completely. The factory sees the closed type, so it can inspect generic arguments or IsEnum and build a serializer for exactly that type with the TypeSerializer constructors callers already use for ordinary registration.

I considered walking the inheritance chain instead, so that a serializer registered for a base type also covers derived ones. That would alter what existing registrations do: a derived type that goes through TypeConverter today would suddenly be written by the base serializer, and reading it back could yield a base instance. Matching on the generic type definition is safer, but it covers neither enums nor arrays. Factories are opt-in and cover all of these cases, so a collection without any keeps its present lookup result.

The order is exact registration, then factories in the order they were registered, then the converter cache. Exact entries come first because they are the more specific statement, and because a caller needs a way to exempt one type from a broad rule. That precedence must not depend on which was registered first, so factory results go into a dictionary of their own and never into _Serializers. Otherwise a type resolved once through a factory would look like a duplicate when someone registers it explicitly.

Keeping them apart also leaves UnregisterTypeSerializer with a clear meaning: it removes exact entries only. For a type that only a factory covers, it still warns and returns false. Removing an exact entry now uncovers a matching factory, if there is one, and the converter otherwise. That is worth a comment on the method, since the old reading was simply "back to TypeConverter".

Factories are asked once per type and the answer is kept, including the answer that none of them wants the type, stored as a null entry. That stored answer goes stale as soon as the set of factories changes, so both registering and unregistering a factory clear the dictionary. A type already looked up and left to TypeConverter is then offered to a newly added factory on its next use.

Take a collection whose single factory handles closed List<> types and returns null for everything else. For typeof(List<String>) the present lines find no entry and take the converter serializer. The new lines call the factory, get its serializer, store it and use it. For typeof(int) the factory returns null, null is stored, and the lookup ends at the same converter entry as today. A second lookup of either type no longer calls the factory.

A factory that throws needs a decision. Skipping it and carrying on to TypeConverter looks friendly, but it could write a value in a form that the factory's serializer cannot read back later, and the caller would see a success. I prefer to report the error and let the operation fail: TrySerialize gives false and String.Empty, and TryDeserialize gives false and the default for the type. Those are the outcomes both methods already have when a serializer throws. The failure is not stored, so the next call asks again.

That is why the lookup becomes a try-style helper, and the existing try blocks move under its success branch. I keep the lookup outside those blocks on purpose. A null type makes ContainsKey throw ArgumentNullException today, before the try is entered, and pulling the lookup inside would turn that into a logged failure. With the helper called first and checking _Serializers first, the exception still reaches the caller.

Lookups on a collection without factories should not write to the instance, because they do not today. The helper therefore stores a result only if at least one factory is registered. With factories present, a first lookup does write and there is no lock, so concurrent first use of one collection needs the same care as the unlocked converter cache. A factory must also not ask the collection to serialize the very type it is being asked about while it builds the answer, since that would recurse; doing so for element types is fine.

Looping by index rather than with foreach matters slightly. A factory that registers another factory while it runs would invalidate an enumerator, whereas the index loop simply reaches the new one at the end. Registering the same factory twice has no use and would make removal ambiguous, so it is refused with an error and false, in line with exact registration never overwriting.

On the caller side, the shared settings code and the serialized document code each hold a collection and go through TrySerialize and TryDeserialize, so they benefit once a factory is registered on their instance. The settings code reads with property.PropertyType but writes the stored value through the overload without a type, which probably picks the runtime type. A factory for settings should therefore accept both the declared and the concrete type, or the two directions may choose different serializers. That mismatch already exists for exact registrations, and I leave it alone.

Tests should pin the order: an exact entry beats a factory whichever came first, the first matching factory wins, and a type that every factory declines behaves as before. They should count factory calls to show one per type, and check that adding or removing a factory changes the next lookup. A throwing factory must yield false with String.Empty on writing, and false with a zero value for int or null for a class on reading. Finally, a null type should still raise ArgumentNullException.

@@ -7,13 +7,15 @@
 namespace NORSANEX.Data
 {
     /// <summary>
-    /// Looks up a serializer registered on this instance first, then falls back to a shared
-    /// per-type cache built from TypeConverter.
+    /// Looks up a serializer registered on this instance first, then asks the factories registered
+    /// on this instance, which can each cover a whole family of types, and finally falls back to a
+    /// shared per-type cache built from TypeConverter.
     /// </summary>
     public class TypeSerializerCollection
     {
         #region TypeSerializerByTypeConverter
-        // Class used when serializing / Unserializing a type without capable serializer object
+        // Class used when serializing / Unserializing a type without capable serializer object,
+        // neither registered for the type nor supplied by a factory
         private class TypeSerializerByConverter : Singleton<TypeSerializerByConverter>
         {
             protected TypeSerializerByConverter()
@@ -45,6 +47,11 @@
         private static TypeSerializerByConverter _SerializerByTypeConverter;
         private Dictionary<Type, TypeSerializer> _Serializers = new Dictionary<Type, TypeSerializer>();
 
+        // Factories, asked in registration order.
+        private List<Func<Type, TypeSerializer>> _Factories = new List<Func<Type, TypeSerializer>>();
+        // Answers of the factories by type; a null entry means that no factory covers the type.
+        private Dictionary<Type, TypeSerializer> _SerializersByFactory = new Dictionary<Type, TypeSerializer>();
+
         public TypeSerializerCollection()
         { }
 
@@ -73,6 +80,7 @@
         public bool RegisterTypeSerializer(Type type, TypeSerializer typeSerializer)
         {
             // Registration never overwrites; an existing entry must be unregistered first.
+            // Serializers supplied by factories do not count as entries: this one goes before them.
             if (!_Serializers.ContainsKey(type))
             {
                 // The duplicate check runs before the null check, so a null typeSerializer for a
@@ -91,6 +99,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Register a factory supplying the serializers of a family of types (lists, enums...).
+        /// 
+        /// The factory receives the type to handle and returns its serializer, or null if it does
+        /// not cover that type. It is asked once per type, and only for types without a serializer
+        /// of their own. When several factories cover a type, the first registered wins.
+        /// </summary>
+        /// <param name="factory">Function giving the serializer of a type, or null.</param>
+        /// <returns>Whether the factory has been registered or not.</returns>
+        public bool RegisterTypeSerializerFactory(Func<Type, TypeSerializer> factory)
+        {
+            if (factory == null)
+            {
+                Obbevik.Error("'factory' cannot be null...");
+                return false;
+            }
+
+            if (_Factories.Contains(factory))
+            {
+                Obbevik.Error("this TypeSerializer factory has already been registered");
+                return false;
+            }
+
+            _Factories.Add(factory);
+            // Types left to TypeConverter so far may be covered by the new factory.
+            _SerializersByFactory.Clear();
+            return true;
+        }
+
+        // Only removes a serializer registered for this exact type. Afterwards the type is handled
+        // by the factories, then by TypeConverter.
         public bool UnregisterTypeSerializer(Type type)
         {
             if (!_Serializers.ContainsKey(type))
@@ -100,6 +139,70 @@
             }
 
             _Serializers.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregister a factory, along with all the serializers it supplied.
+        /// </summary>
+        /// <param name="factory">The factory given at registration.</param>
+        /// <returns>Whether the factory was registered or not.</returns>
+        public bool UnregisterTypeSerializerFactory(Func<Type, TypeSerializer> factory)
+        {
+            if (!_Factories.Remove(factory))
+            {
+                Obbevik.Warning("This TypeSerializer factory has not been registered");
+                return false;
+            }
+
+            _SerializersByFactory.Clear();
+            return true;
+        }
+
+        // Lookup order: this instance's registrations, then its factories, then the shared
+        // TypeConverter cache, which creates an entry on first use.
+        // Returns false only if a factory failed.
+        private bool TryFindTypeSerializer(Type type, out TypeSerializer serializer)
+        {
+            if (_Serializers.ContainsKey(type))
+            {
+                serializer = _Serializers[type];
+                return true;
+            }
+
+            if (!TryAskFactories(type, out serializer))
+                return false;
+
+            if (serializer == null)
+                serializer = _SerializerByTypeConverter[type];
+            return true;
+        }
+
+        // Gives a null serializer if no factory covers the type.
+        private bool TryAskFactories(Type type, out TypeSerializer serializer)
+        {
+            if (_SerializersByFactory.TryGetValue(type, out serializer))
+                return true;
+
+            for (int i = 0; serializer == null && i < _Factories.Count; ++i)
+            {
+                try
+                {
+                    serializer = _Factories[i](type);
+                }
+                catch (Exception e)
+                {
+                    // No fallback here: TypeConverter could use another text form than the
+                    // serializer this factory should have supplied.
+                    Obbevik.Error("A TypeSerializer factory failed for the type: " + type +
+                               "\n[" + e.GetType().Name + "] Message: " + e.Message);
+                    return false;
+                }
+            }
+
+            // Without any factory, a lookup leaves this instance untouched.
+            if (_Factories.Count > 0)
+                _SerializersByFactory[type] = serializer;
             return true;
         }
 
@@ -115,7 +218,7 @@
         public bool TrySerialize<T>(T input, out String output)
         {
             // Uses the static type T, not the runtime type, so a derived instance passed as a base
-            // T uses the base type's serializer.
+            // T uses the base type's serializer. Factories are asked about T as well.
             return TrySerialize(typeof(T), input, out output); 
         }
 
@@ -144,31 +247,27 @@
         /// 
         /// If for any reason input cannot be serialized, output will be "String.Empty".
         /// </summary>
-        /// <param name="type">Type of the output.</param>
+        /// <param name="type">Type whose serializer, registered or supplied by a factory, is used.</param>
         /// <param name="input">object now serialized.</param>
         /// <param name="output">The serialized object. If the operation suceeds,
         /// its result is the return value, otherwise it is String.Empty</param>
         /// <returns>Whether the operation is a success or not.</returns>
         public bool TrySerialize(Type type, Object input, out String output)
         {
-            // Lookup order: this instance's registrations, then the shared TypeConverter cache,
-            // which creates an entry on first use.
             TypeSerializer serializer;
-            if (_Serializers.ContainsKey(type))
-                serializer = _Serializers[type];
-            else
-                serializer = _SerializerByTypeConverter[type];
-
-            try
-            {
-                // A serializer whose delegate failed to be created throws here; the catch turns
-                // that into false with String.Empty.
-                return serializer.TrySerialize(input, out output);
-            }
-            catch (Exception e)
-            {
-                Obbevik.Error("Could not serialize object of type: " + type +
-                           "\n[" + e.GetType().Name + "] Message: " + e.Message);
+            if (TryFindTypeSerializer(type, out serializer))
+            {
+                try
+                {
+                    // A serializer whose delegate failed to be created throws here; the catch turns
+                    // that into false with String.Empty.
+                    return serializer.TrySerialize(input, out output);
+                }
+                catch (Exception e)
+                {
+                    Obbevik.Error("Could not serialize object of type: " + type +
+                               "\n[" + e.GetType().Name + "] Message: " + e.Message);
+                }
             }
             output = String.Empty;
             return false;
@@ -212,7 +311,8 @@
         /// If for any reason the result cannot be deserialized to "type",
         /// output will be set to "default(type)".
         /// </summary>
-        /// <param name="type">Type of the output.</param>
+        /// <param name="type">Type of the output. Its serializer, registered or supplied by a
+        /// factory, is used.</param>
         /// <param name="input">String input to be deserialized.</param>
         /// <param name="output">The deserialized object. If the operation suceeds,
         /// its result is the return value, otherwise it is set to "default(type)".</param>
@@ -220,19 +320,17 @@
         public bool TryDeserialize(Type type, String input, out Object output)
         {
             TypeSerializer serializer;
-            if (_Serializers.ContainsKey(type))
-                serializer = _Serializers[type];
-            else
-                serializer = _SerializerByTypeConverter[type];
-
-            try
-            {
-                return serializer.TryDeserialize(input, out output);
-            }
-            catch (Exception e)
-            {
-                Obbevik.Error("Could not deserialize object of type:" + type +
-                           "\n[" + e.GetType().Name + "] Message: " + e.Message);
+            if (TryFindTypeSerializer(type, out serializer))
+            {
+                try
+                {
+                    return serializer.TryDeserialize(input, out output);
+                }
+                catch (Exception e)
+                {
+                    Obbevik.Error("Could not deserialize object of type:" + type +
+                               "\n[" + e.GetType().Name + "] Message: " + e.Message);
+                }
             }
             // Mirrors default(type): a boxed zero value for value types, null otherwise.
             output = type.IsValueType ? Activator.CreateInstance(type) : null;
